Two of the static sound helpers mishandle bad arguments. If `SetSFXVolume` receives NaN, for example from a corrupt setting or a divide by zero in the options screen, the stored volume becomes NaN and every later effect plays at that volume. `KillBunny` throws when the clip is missing, so the one-shot object is never cleaned up. Both should stay safe instead.

`SetSFXVolume` scales the player's fraction by `MAX_SFX_VOLUME` after passing it through `Mathf.Clamp01`. That covers fractions below 0 and above 1, and also the infinities: a fraction of 3 stores `MAX_SFX_VOLUME`, which is what the audio tests expect. NaN is different. As far as I know, `Clamp01` only compares its value against the two bounds, and both comparisons are false for NaN, so NaN comes straight back out. `sfxVolume` then holds NaN. `PlayAudioSource` writes it into `src.volume`, and `PlayAudioSourceOneShot` passes it to `PlayOneShot`. What the engine does with a NaN volume probably isn't defined well, and the bad value stays until a valid call replaces it. The options code feeds its sound percentage straight into this method, so one bad computation there would spoil every effect.

For NaN I want to keep the volume that is already stored and log a warning. I don't want to map it to 0 or to the maximum. A NaN says nothing about what the player wants, so silencing everything or jumping to full volume would both be guesses. Keeping the last good value is the least surprising result, and the warning leaves a trace that something upstream is wrong. Example: with the volume at 0.25 after a full setting, a call with 0.5 stores 0.125 both before and after the change. A NaN call stores NaN today, but afterwards it leaves 0.125 in place and logs the warning.

`KillBunny` schedules `Destroy(bunny, clip.length)`. A null clip throws a NullReferenceException on `clip.length`. A clip that has already been destroyed probably throws too, since the engine's overloaded equality reports it as null. Either way the destroy is never scheduled and the object leaks. The sound code calls this right after starting a source, so a source with no clip assigned would leave its object alive for good. When the clip is missing there is nothing left to wait for, so the object should be destroyed immediately. When the object itself is null or already destroyed, the call should do nothing. I check both with `==` rather than a reference test, so the engine's idea of a destroyed object counts as null as well.

Neither method's signature changes, and valid calls behave exactly as before. A non-null object with a real clip still gets destroyed after `clip.length`, and every finite fraction still clamps and scales the same way. The doc comment on `SetSFXVolume` needs updating and `KillBunny` needs one, to describe the NaN rule and the missing-clip rule, because the current summary of `SetSFXVolume` only says it sets the volume.

A test should set a known fraction, call `SetSFXVolume(float.NaN)`, then play a source and check that its volume still equals the earlier scaled value. The existing case with 3 must still give `MAX_SFX_VOLUME`. For `KillBunny`, passing a live object with a null clip should no longer throw, and the object should be gone after the next frame. Passing a null object should be a quiet no-op.

@@ -77,11 +77,18 @@
     }
 
 	/// <summary>
-	/// Sets the SFX volume.
+	/// Sets the SFX volume as a fraction of MAX_SFX_VOLUME. Fractions outside 0..1 are clamped;
+	/// a NaN fraction is ignored and the current volume is kept.
 	/// </summary>
 	/// <param name="pct">Pct.</param>
     public static void SetSFXVolume( float pct )
     {
+        if (float.IsNaN(pct))
+        {
+            Debug.LogWarning("SoundManager.SetSFXVolume: ignoring NaN volume, keeping " + sfxVolume);
+            return;
+        }
+
         sfxVolume = Mathf.Clamp01(pct) * MAX_SFX_VOLUME;
     }
 
@@ -98,8 +105,23 @@
         }
 	}
 
+	/// <summary>
+	/// Destroys a one-shot sound object once its clip has finished. A missing object is ignored,
+	/// and a missing clip destroys the object straight away instead of throwing.
+	/// </summary>
 	public static void KillBunny(GameObject bunny, AudioClip clip)
 	{
+		if (bunny == null)
+		{
+			return;
+		}
+
+		if (clip == null)
+		{
+			Destroy(bunny);
+			return;
+		}
+
 		Destroy(bunny, clip.length);
 	}
 
